In TryGetPerkPowerupBonus, the rule for whether a perk covers a weapon is nested inside the loop that sums the bonus, with the item and weapon-data cases squeezed into one expression. Make the rule readable on its own, with every bonus staying the same.

The loop first drops perks of the wrong type or for another stat, then opens a nested block for perks that have a weaponCategory. Inside it, one long line combines a conditional with a null-guarded HasTag call, stores the answer in hasTag, and immediately negates it to continue. The case where a perk has no category is never stated there; it is only implied by falling past the block. A reader who wants to know which weapons a perk covers has to work that out in the middle of the summing code.

I move that question into a private static helper, AppliesToWeapon, which takes the perk and the two weapon arguments and answers with early returns: no category means true, an instanced item decides by its own tag, and otherwise weaponData decides if it is there. The loop then reads as two guards followed by the sum. Splitting only the long conditional inside the loop would help less, since the block and its negated flag would remain. I leave the type and stat guard where it is, because it selects perks for the request and says nothing about the weapon.

The order of precedence is what must not slip. CharacterManager passes both instancedItem and weaponData when it asks for the LifeSteal bonus, so the item has to win even when its answer is no. Take a matching perk of value 10 with a category, an item without that tag and weapon data with it: today hasTag is false and the perk is skipped, and the helper returns false from the item branch, so 10 is still not added. Falling through to weaponData there would be a bug. With no category, both forms add 10.

With both arguments null, a perk that has a category is still skipped. A test should pin down that case, the disagreeing item and weapon data, the weaponData-only path and the perk without a category. The public signature stays as it is, so callers need no change, and the comment about precedence moves along with the rule.

@@ -77,15 +77,8 @@
                 if (perk.perkType != CharacterPerk.PerkType.PowerUpWeapon || perk.weaponStatID != statID)
                     continue;
 
-                if (perk.weaponCategory != null)
-                {
-                    // The instanced item wins when both are given; weaponData is read only when
-                    // instancedItem is null, and with both null a perk that has a category is
-                    // skipped.
-                    var hasTag = instancedItem != null ? instancedItem.HasTag(perk.weaponCategory) : weaponData != null && weaponData.HasTag(perk.weaponCategory);
-                    if (!hasTag)
-                        continue;
-                }
+                if (!AppliesToWeapon(perk, instancedItem, weaponData))
+                    continue;
 
                 // Matching perks add up, e.g. two perks of value 10 and 5 give a bonus of 15.
                 bonus += perk.value;
@@ -96,6 +89,19 @@
             return found;
         }
 
+        // The instanced item wins when both are given; weaponData is read only when instancedItem
+        // is null, and with both null a perk that has a category does not apply.
+        private static bool AppliesToWeapon(CharacterPerk perk, InstancedItem instancedItem, InventoryWeaponData weaponData)
+        {
+            if (perk.weaponCategory == null)
+                return true;
+
+            if (instancedItem != null)
+                return instancedItem.HasTag(perk.weaponCategory);
+
+            return weaponData != null && weaponData.HasTag(perk.weaponCategory);
+        }
+
         private bool IsStatForbidden(PowerUpStatID statID)
         {
             return perks.Exists(x => x.perkType == CharacterPerk.PerkType.ForbidStat && x.powerupStatID == statID);
